HslColor does not convert back to RGB reliably. Channels are cut down instead of rounded, so pure cyan comes back with blue 254. Saturation, luminosity or alpha below range, or a far negative hue, can make ToColor throw; a hue above 1 always turns into red. ToColor also overwrites the properties it reads.

An unmodified color should survive the round trip exactly. Any finite component value should convert: hue going round the circle, the rest limited to their range, channels rounded to nearest. Converting should leave the properties alone. Existing results may rise by one per channel.

ToColor is the second half of a round trip: a caller builds an HslColor from a Color, adjusts a property and converts back. The header comment says the properties can be changed freely between the two steps, but the conversion does not live up to that. It goes wrong in the final scaling to bytes, in the range handling at the top, and in writing the limited values back into the fields.

The scaling is the most common problem, because it needs no unusual input. Each channel is computed as (int)(r * 255), and the cast drops the fraction. Take hue 0.5, saturation 1 and luminosity 0.5, which is pure cyan. The intermediate temp2 is 1 and temp1 is 0, and blue is sampled at 0.5 minus one third. In single precision that lands a hair under one sixth, so the last segment of HueToRgb returns about 0.99999994. Multiplied by 255 this is about 254.99998, which the cast turns into 254. Cyan therefore comes back as (0, 255, 254).

With rounding, the same 254.99998 plus 0.5 is cut to 255, and cyan is cyan again. The arithmetic error in such a round trip is tiny compared with half a channel step, so an untouched color should return exactly. A plain gray with luminosity 0.5 shows the other effect: 127.5 gives 127 today and 128 afterwards. That is a visible shift of one step, but it is consistent rounding rather than a bias towards dark.

Callers do see that shift. The table editor helper halves the luminosity and converts back, and the wizard form scales luminosity and saturation before it uses the color for lines. Some of their channels can end up one higher than now. I accept that, since it is the correction being asked for, and one step in 255 is hardly noticeable on screen. Nothing in their code has to change, because the constructor, properties and ToColor keep their signatures.

The range handling only looks upwards. A gray with luminosity -0.1 passes the three checks untouched, gives -25.5 per channel, and becomes -25 after the cast, which Color.FromArgb rejects with an ArgumentException. Limiting saturation and luminosity at both ends makes that input black. Alpha has the same gap, since it goes straight into FromArgb, so I limit it to 0..255 as well. Alpha values already in that range pass through unchanged.

Hue needs different treatment, because it is a position on a circle. Today a hue of 1.5 is pulled down to 1, which is red, although half a turn past red is cyan. Limiting it at zero as well would only make the mistake symmetrical. Subtracting the floor turns 1.5 into 0.5 and -0.25 into 0.75, whatever the number of turns. The one-step wrap in HueToRgb is still needed for the samples a third apart, but it cannot rescue a hue such as -0.8, whose blue sample stays negative after one is added. With the hue wrapped first, one step is always enough.

I considered putting the limits in the property setters instead. That would alter what a caller reads back right after assigning, and intermediate values outside the range are legitimate while a color is being adjusted. Doing it at conversion keeps the properties as plain storage. For the same reason the normalized values go into locals: at present a luminosity of 1.4 reads as 1 after ToColor, so halving it afterwards gives 0.5 or 0.7 depending on whether a conversion happened in between. Leaving the fields alone removes that dependence, and a caller that converts twice gets the same color both times.

For the rounding I add 0.5 before the cast rather than call Math.Round, whose default sends midpoints to the even neighbour, so that 126.5 would go to 126 while 127.5 goes to 128. After the limiting, channel values stay within 0..1 apart from float noise, and the added half absorbs noise at both ends: slightly below zero still yields 0 and slightly above one still yields 255.

A few edges remain. A hue of exactly 1 becomes 0, which is the same red. A very small negative hue can round up to 1 in the subtraction, which is also red and harmless. A value that is not a number has no sensible color and is left without special treatment. An infinite hue, which the old upper check reduced to 1, no longer has a position on the circle and is likewise not supported; I do not expect anyone to pass one.

Tests should pin the round trip first, with cyan as the named case and ideally a sweep over many RGB values with a partly transparent alpha. Beyond that, they should check that gray at luminosity 0.5 gives 128, that luminosity -0.1 gives black without an exception, that hue 1.5 matches hue 0.5, that alpha 300 gives 255, and that a luminosity of 1.4 still reads 1.4 after ToColor.

@@ -1,7 +1,8 @@
 /*
  * Converts a System.Drawing.Color to hue, saturation and luminosity, each in 0..1, and back again
- * with ToColor, carrying alpha through unchanged; the properties can be changed freely between the
- * two steps.
+ * with ToColor, carrying alpha through unchanged; an unmodified value gives the original color.
+ * The properties can be changed freely between the two steps: ToColor wraps the hue around and
+ * limits the other components to their range.
  */
 namespace Devart.Shell.Utils
 {
@@ -94,42 +95,41 @@
 			set { alpha = value; }
 		}
 
+		/// <summary>
+		/// Converts to the nearest RGB color without changing the components of this value.
+		/// </summary>
 		public Color ToColor()
 		{
-			// Only values above 1 are clamped, and the clamped values are written back into the
-			// fields.
-			if (hue > 1)
-				hue = 1;
-			if (saturation > 1)
-				saturation = 1;
-			if (luminosity > 1)
-				luminosity = 1;
+			// The hue is a position on a circle, so it wraps; the other components have real ends.
+			float h = WrapHue(hue);
+			float s = Clamp(saturation);
+			float l = Clamp(luminosity);
+			int a = Math.Max(0, Math.Min(255, alpha));
 
 			float r, g, b;
-			if (saturation == 0)
+			if (s == 0)
 			{
-				r = luminosity;
-				g = luminosity;
-				b = luminosity;
+				r = l;
+				g = l;
+				b = l;
 			}
 			else
 			{
 				float temp2;
-				if (luminosity < 0.5f)
-					temp2 = luminosity * (1.0f + saturation);
+				if (l < 0.5f)
+					temp2 = l * (1.0f + s);
 				else
-					temp2 = (luminosity + saturation) - (luminosity * saturation);
-				float temp1 = 2.0f * luminosity - temp2;
+					temp2 = (l + s) - (l * s);
+				float temp1 = 2.0f * l - temp2;
 
 				// The channels sample the hue a third apart; HueToRgb wraps the result into 0..1
 				// by adding or removing one.
-				r = HueToRgb(temp1, temp2, hue + 1.0f / 3.0f);
-				g = HueToRgb(temp1, temp2, hue);
-				b = HueToRgb(temp1, temp2, hue - 1.0f / 3.0f);
+				r = HueToRgb(temp1, temp2, h + 1.0f / 3.0f);
+				g = HueToRgb(temp1, temp2, h);
+				b = HueToRgb(temp1, temp2, h - 1.0f / 3.0f);
 			}
 
-			// The cast truncates, so 0.5 gives 127.
-			return Color.FromArgb(alpha, (int)(r * 255), (int)(g * 255), (int)(b * 255));
+			return Color.FromArgb(a, ToChannel(r), ToChannel(g), ToChannel(b));
 		}
 
 		private float HueToRgb(float temp1, float temp2, float temp3)
@@ -148,5 +148,22 @@
 				return temp2;
 			return temp1 + ((temp2 - temp1) * temp3 * 6);
 		}
+
+		private static float WrapHue(float value)
+		{
+			// Example: 1.5 becomes 0.5 and -0.25 becomes 0.75.
+			return value - (float)Math.Floor(value);
+		}
+
+		private static float Clamp(float value)
+		{
+			return Math.Max(0.0f, Math.Min(1.0f, value));
+		}
+
+		private static int ToChannel(float value)
+		{
+			// Rounds to nearest, so 0.5 gives 128 and a result just under 1 still gives 255.
+			return (int)(value * 255 + 0.5f);
+		}
 	}
 }
